The auto-scrolling text box picks its scroll bars by comparing the text with a client area that the bars already on screen have made smaller, and it ignores the room a new bar is about to take. Text that fits the bare box can therefore keep both bars for good or swap one for the other on each keystroke, and a new vertical bar can hide the right edge of a line until the next change. The bars should depend only on the text and the box, be right after a single recalculation, and appear only when needed.

SetAutoScrolls measures the text into extent and compares it with this.ClientSize, one dimension at a time. Width decides the horizontal bar and height decides the vertical one. The trouble is what ClientSize means at that moment: it is the area left over after the bars currently displayed have taken their strip. So the answer depends on the previous answer, not just on the text and the box.

Take a multi-line box with wrapping off whose client area is 200 by 100 with no bars, bars 17 pixels thick, and an extent of 190 by 90. The text plainly fits. If the box has both bars from earlier, longer text, ClientSize is 183 by 83. The present lines find 183 < 190 and 83 < 90 and choose Both again, and every later recalculation sees the same numbers. The bars never go away, although nothing needs scrolling.

The same text behaves worse when only one bar is left over. With a horizontal bar the client area is 200 by 83, so the width passes, the height fails, and the choice is Vertical. On the next change the area is 183 by 100, the width fails, the height passes, and the choice is Horizontal. The box alternates with each change, and each switch assigns ScrollBars, which makes Windows Forms recreate the native control, so it probably flickers as well.

The opposite mistake happens when a bar first appears. With no bars and an extent of 190 by 120, the present comparison gives Vertical alone, since 200 < 190 is false. The new bar then cuts the width to 183 and the end of the widest line is out of reach without a horizontal bar. The resulting size change does not repair this, because settingscrolls is raised during the assignment and notifications are ignored then. Only the next text or size change notices.

Both faults have one cause, so I want one rule: start from the area the box would have with no bars, then subtract only the room of the bars being chosen. The first half is ClientSize plus the room taken by this.ScrollBars. The second half is a short sequence. Width is tested against the bare area; height is tested against the bare height less a horizontal bar if one is needed; and if a vertical bar turns out to be needed while a horizontal one is not, width is tested again against what remains. No further round is required, because that last step can only add a horizontal bar when the vertical one is already chosen.

With those rules the 190 by 90 text gives None from any of the four starting states, since adding the room back always yields 200 by 100. The 190 by 120 text gives Both at once: the height fails, 183 < 190 holds on the second width test, and the horizontal bar joins. Comparisons stay strict, so a line that measures exactly 183 next to a vertical bar still counts as fitting. The allowance of one "8" glyph stays in extent, but it now applies to the room left for the text, so the comment beside it has to say so.

The room a bar takes has to reflect what is really drawn, not merely the ScrollBars value. Windows Forms shows no bars on a single-line box, and it leaves out the horizontal bar when WordWrap is on or TextAlign is not Left, whatever the property says. Adding back a strip that was never taken would make the box look taller than it is and could suppress a vertical bar that is needed. So the helper that works out the room checks Multiline, WordWrap and TextAlign, and the same helper serves for both adding back and subtracting. The thicknesses come from SystemInformation.

I considered setting ScrollBars to None, reading ClientSize and then assigning the real choice. That is simple, but it would recreate the control on every keystroke in any box that needs a bar, and it would defeat the check that assigns only on a real change. Letting the size notification through to run a second pass is no better: it invites re-entry, and with the present comparison the alternating case would have no resting point. Deriving the area from the outer size would mean reproducing border widths for each BorderStyle.

The flag therefore stays as it is, and so does the caret scrolling after each recalculation. The notification it drops is now harmless because the choice already allows for it, which is worth recording at the field. The project pages put user comments into these boxes through Text, so replacing long comments with short ones is an ordinary route into the stuck state. Nothing about how they use the control has to change; only the resulting bars differ.

A test should host a multi-line box with WordWrap off, size it relative to measured text, and check ScrollBars after one assignment of Text. The key assertion is that the same text gives the same bars whether the box previously held short text, tall text, wide text or both. A second case should sit in the narrow band where the text fits the bare width but not the width beside a vertical bar, and expect Both straight away. A third, with WordWrap on, should confirm that no height is added back for a horizontal bar that is not drawn.

@@ -2,7 +2,9 @@
  * A multi-line text box that turns its scroll bars on only when the text is larger than the client
  * area, and routes Ctrl+Z and Ctrl+Y to an event instead of its own undo. Text set through the
  * Text property has its line endings normalized. Each size or text change calls SetAutoScrolls,
- * which measures the text and picks the scroll bars. While SetAutoScrolls assigns ScrollBars it
+ * which measures the text and picks the scroll bars. The choice starts from the area the box has
+ * without any bars and allows for the room the picked bars take, so it does not depend on the bars
+ * shown before. While SetAutoScrolls assigns ScrollBars it
  * raises the settingscrolls flag, so size, text and leave notifications during that assignment are
  * ignored.
  */
@@ -31,7 +33,8 @@
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// True only between the two assignments in SetAutoScrolls, so it guards against
-		/// re-entering it.
+		/// re-entering it. The size change ignored meanwhile is the one the bars cause themselves;
+		/// PickScrollBars has already allowed for it.
 		/// </summary>
 		private bool settingscrolls = false;
 		/// <summary>
@@ -100,7 +103,7 @@
 			Graphics g = this.CreateGraphics();
 			Size extent = g.MeasureString(Text, this.Font).ToSize();
 			// The width is reduced by one "8" glyph, so a horizontal bar appears only when the
-			// text is wider than the client area by more than about one character.
+			// text is wider than the room left for it by more than about one character.
 			extent.Width = extent.Width - (int)g.MeasureString("8", Font).Width;
 			g.Dispose();
 			int count = this.Lines.Length;
@@ -115,23 +118,9 @@
 				}
 			}
 
-			ScrollBars bars = ScrollBars.None;
-			Size client = this.ClientSize;
-			if (client.Width < extent.Width)
-			{
-				bars = ScrollBars.Horizontal;
-			}
-			if (client.Height < extent.Height)
-			{
-				if (bars == ScrollBars.None)
-				{
-					bars = ScrollBars.Vertical;
-				}
-				else
-				{
-					bars = ScrollBars.Both;
-				}
-			}
+			// ClientSize excludes the bars shown now, so their room is added back first.
+			Size area = this.ClientSize + GetBarRoom(this.ScrollBars);
+			ScrollBars bars = PickScrollBars(extent, area);
 			settingscrolls = true;
 			// ScrollBars is assigned only when the choice actually changes.
 			if (this.ScrollBars != bars)
@@ -142,6 +131,60 @@
 			// Keeps the caret visible after each recalculation.
 			base.ScrollToCaret();
 		}
+
+		/// <summary>
+		/// Picks the bars needed to reach text of the given extent in a box whose client area
+		/// without any bars is the given area.
+		/// </summary>
+		private ScrollBars PickScrollBars(Size extent, Size area)
+		{
+			bool horizontal = area.Width < extent.Width;
+			int height = area.Height;
+			if (horizontal)
+			{
+				height -= GetBarRoom(ScrollBars.Horizontal).Height;
+			}
+			bool vertical = height < extent.Height;
+			// A vertical bar narrows the area, which can make a horizontal one necessary too.
+			if (vertical && !horizontal)
+			{
+				horizontal = area.Width - GetBarRoom(ScrollBars.Vertical).Width < extent.Width;
+			}
+
+			if (horizontal && vertical)
+			{
+				return ScrollBars.Both;
+			}
+			if (horizontal)
+			{
+				return ScrollBars.Horizontal;
+			}
+			return vertical ? ScrollBars.Vertical : ScrollBars.None;
+		}
+
+		/// <summary>
+		/// Returns the width and height the given bars take from the client area. Bars that
+		/// Windows Forms does not draw take nothing: a single-line box has none, and the
+		/// horizontal one needs WordWrap off and left-aligned text.
+		/// </summary>
+		private Size GetBarRoom(ScrollBars bars)
+		{
+			Size room = Size.Empty;
+			if (this.Multiline)
+			{
+				if ((bars & ScrollBars.Vertical) != ScrollBars.None)
+				{
+					room.Width = SystemInformation.VerticalScrollBarWidth;
+				}
+				if ((bars & ScrollBars.Horizontal) != ScrollBars.None
+					&& !this.WordWrap && this.TextAlign == HorizontalAlignment.Left)
+				{
+					room.Height = SystemInformation.HorizontalScrollBarHeight;
+				}
+			}
+			return room;
+		}
+
 		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
 		{
 			if (msg.Msg == WM_KEYDOWN || msg.Msg == WM_SYSKEYDOWN)
